On the connection edit screen, one tap on Delete in the header removes the connection and closes the screen straight away. A stray tap therefore costs the user a login connection, with no chance to back out.

Delete should ask first. The question should appear in the header itself, offering Cancel and a clearly distinct red Delete. Cancel puts the header back as it was, and only the red Delete removes the connection and closes the screen. If the form is refreshed or rebuilt while the question is open, the question should go away.

Today the header's Delete button is wired to DeleteOnClick, and that handler does two things in a row: it calls DoDelete on the helper and then Finish on the activity. Nothing stands between the tap and the deletion. The existing comment states that the delete is done by the time the activity closes, so the user sees the screen vanish and the connection is already gone.

The helper raises prompt events, so I consider whether DoDelete might be asking somewhere itself. Even if it does, Finish runs immediately after it in the same handler, so any question raised there would be attached to a screen that is already closing. The fragment owns the order of those two calls, which makes the fragment the right place to hold them back until the user has confirmed.

The obvious alternative is an alert dialog. I decide against it for two reasons. A dialog is a separate window, so it has to be tracked and dismissed when the activity is recreated or closed, and this fragment would need lifecycle code for that alone. It also wants a sentence of text, and the only localized string used in these lines is ResourceControls.Delete; I do not want to guess at other resource names or hard-code English. The header is already a horizontal row, so swapping one button for a pair fits what is there.

The shape is therefore two states of one row. At rest it shows the Delete button as today. After a tap that button becomes Gone, and a Cancel button and a second Delete button become Visible. Because Gone views take no room in a LinearLayout, the resting header should lay out as it does now. One method, ShowDeleteConfirmation, sets all three visibilities from a single boolean, so the row cannot end up half switched. BuildHeader calls it with false, so each freshly built header starts at rest.

Take a user who taps Delete once by accident. Under the present lines DeleteOnClick runs DoDelete, then Finish, and the connection is lost. Under the new lines the same tap only calls ShowDeleteConfirmation(true): the first button is Gone, the other two are Visible, and neither DoDelete nor Finish has run. Tapping Cancel passes false and restores the first button. Tapping the second Delete runs DoDelete and then Finish, in the same order as before, because that body stays intact under the name ConfirmDeleteOnClick.

A quick double tap deserves thought, since the second tap lands on whatever has replaced the first button. I put Cancel ahead of the confirming button in the row, so Cancel is the one that begins where Delete began. How much of the old area it covers depends on its width and on what LayoutParamsFactory does with the arguments, which I still have to check on a device. Cancelling by accident is the harmless outcome, so that is the order to prefer.

Both Delete buttons carry the same word, so they must look different. The existing colour code builds a state list whose first row is the pressed state and whose second is the enabled state. I move that into BuildHeaderButton and let the two colours be parameters. For the first Delete, not pressed gives CornflowerBlue and pressed gives DarkBlue, exactly the present values, and Cancel uses the same pair. For the confirming button, not pressed gives Red and pressed gives DarkRed. The row order has to stay pressed first, because a pressed button is normally enabled too and the first match wins.

Pulling the construction into one method also keeps the transparent background and the 30 dip text size identical across the three buttons. Writing the block out three times would invite them to drift apart. The label for Cancel comes from the platform's own Android.Resource.String.Cancel, which Android translates itself. The platform's language could in principle differ from the one ResourceControls uses, but that is a smaller flaw than a hard-coded word.

There is also the matter of a question left open while the user carries on with the form. If the helper rebuilds the cells or announces a UI update, the user has moved on, and a red Delete still waiting in the header is a trap. The fragment already handles both events, in TriggerRebuildCells and ClearFocus, so each of them first puts the header back at rest. If DoDelete itself happens to raise one of these events, the header merely returns to the plain button while the delete continues, which does no harm.

Those two handlers belong to the helper, not to the view, and the helper might raise an event before the header has been built. The button fields would then be null, so ShowDeleteConfirmation returns early in that case. There is nothing to withdraw before a header exists, and the original work of both handlers still goes ahead. If the header is built again later, the fields simply point at the new buttons.

For the rest of the program little moves. An activity keeps a ConnectionEditListFrag in a field and creates it with no arguments, and that continues to work because I add no constructor and change no public member. The handlers I introduce are private. What does differ is the screen's behaviour: deletion now takes two taps. Leaving the screen while the question is open deletes nothing through this path, since only the confirming handler calls DoDelete.

A test should pin down that one click on the first Delete neither deletes nor finishes the activity, that Cancel returns the header to the single button, and that the confirming click deletes before it finishes. It should also raise RebuildCells and PreUpdateUI with the question open and expect the single button back, and raise them before a header exists and expect no exception. By hand I would look at a narrow phone in a language with long words, since two buttons at 30 dip need more width than one.

@@ -3,7 +3,8 @@
  * builds the ConnectionEditHelper once, from the active connection and the names of every other
  * connection, and routes its events to the fragment: prompts, refreshes, cell rebuilds, focus
  * clearing and the final edited connection, which goes to BaseLoginController. The header holds a
- * single Delete button that deletes through the helper and then closes the hosting activity.
+ * Delete button that only asks: it gives way to Cancel and a red Delete, and the red one deletes
+ * through the helper and then closes the hosting activity.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,12 @@
     internal class ConnectionEditListFrag : EditListFrag<ConnectionEditHelper>
     {
         private const int DELETE_BUTTON_SIZE = 50;
+
+        // The header shows either the Delete button or the Cancel and Delete pair that confirms
+        // it. All three are null until BuildHeader has run.
+        private Button _btnDelete;
+        private Button _btnCancelDelete;
+        private Button _btnConfirmDelete;
 
         public override void InitHelper()
         {
@@ -49,6 +56,8 @@
 
         void TriggerRebuildCells(object sender, EventArgs e)
         {
+            // The form is about to change, so an open delete question is withdrawn.
+            this.ShowDeleteConfirmation(false);
             this.RebuildCells();
         }
 
@@ -62,8 +71,8 @@
 
         protected override View BuildHeader()
         {
-            // The header is a 70 dp horizontal row: an empty layout, the Delete button, then
-            // another empty layout.
+            // The header is a 70 dp horizontal row: an empty layout, the Delete button, the
+            // Cancel and Delete pair that confirms it, then another empty layout.
             LinearLayout rootLayout = new LinearLayout(this.Activity)
             {
                 Orientation = Orientation.Horizontal,
@@ -73,17 +82,19 @@
             RelativeLayout parent = new RelativeLayout(this.Activity) { LayoutParameters = LayoutParamsFactory.New(false, true) };
             rootLayout.AddView(parent);
 
-            Button btnDelete = new Button(this.Activity) { Text = ResourceControls.Delete, LayoutParameters = LayoutParamsFactory.New(false, true) };
-            AndroidUtils.SafeSetBackground(btnDelete, new ColorDrawable(Color.Transparent));
-            // A state list uses the first row that matches, so the pressed row comes first. A
-            // pressed button shows DarkBlue, and an enabled button that is not pressed shows
-            // CornflowerBlue.
-            btnDelete.SetTextColor(new Android.Content.Res.ColorStateList(
-                new int[][] { new int[] { Android.Resource.Attribute.StatePressed }, new int[] { Android.Resource.Attribute.StateEnabled } },
-                new int[] { Color.DarkBlue, Color.CornflowerBlue }));
-            btnDelete.SetTextSize(Android.Util.ComplexUnitType.Dip, 30);
-            btnDelete.Click += this.DeleteOnClick;
-            rootLayout.AddView(btnDelete);
+            this._btnDelete = this.BuildHeaderButton(ResourceControls.Delete, Color.CornflowerBlue, Color.DarkBlue, this.DeleteOnClick);
+            rootLayout.AddView(this._btnDelete);
+
+            // Cancel comes first, so that it starts where the Delete button was and a quick
+            // second tap tends to cancel rather than delete.
+            this._btnCancelDelete = this.BuildHeaderButton(this.Activity.GetString(Android.Resource.String.Cancel),
+                Color.CornflowerBlue, Color.DarkBlue, this.CancelDeleteOnClick);
+            rootLayout.AddView(this._btnCancelDelete);
+
+            this._btnConfirmDelete = this.BuildHeaderButton(ResourceControls.Delete, Color.Red, Color.DarkRed, this.ConfirmDeleteOnClick);
+            rootLayout.AddView(this._btnConfirmDelete);
+
+            this.ShowDeleteConfirmation(false);
 
             RelativeLayout darkSpace = new RelativeLayout(this.Activity) { LayoutParameters = LayoutParamsFactory.New(false, true) };
             rootLayout.AddView(darkSpace);
@@ -91,10 +102,49 @@
             return rootLayout;
         }
 
+        private Button BuildHeaderButton(string text, Color normalColor, Color pressedColor, EventHandler onClick)
+        {
+            Button button = new Button(this.Activity) { Text = text, LayoutParameters = LayoutParamsFactory.New(false, true) };
+            AndroidUtils.SafeSetBackground(button, new ColorDrawable(Color.Transparent));
+            // A state list uses the first row that matches, so the pressed row comes first.
+            button.SetTextColor(new Android.Content.Res.ColorStateList(
+                new int[][] { new int[] { Android.Resource.Attribute.StatePressed }, new int[] { Android.Resource.Attribute.StateEnabled } },
+                new int[] { pressedColor, normalColor }));
+            button.SetTextSize(Android.Util.ComplexUnitType.Dip, 30);
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Switches the header between the Delete button and the pair that confirms it.
+        /// </summary>
+        private void ShowDeleteConfirmation(bool confirming)
+        {
+            // The helper can raise events before the header is built.
+            if (this._btnDelete == null)
+            {
+                return;
+            }
+
+            this._btnDelete.Visibility = confirming ? ViewStates.Gone : ViewStates.Visible;
+            this._btnCancelDelete.Visibility = confirming ? ViewStates.Visible : ViewStates.Gone;
+            this._btnConfirmDelete.Visibility = confirming ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void DeleteOnClick(object sender, EventArgs eventArgs)
+        {
+            this.ShowDeleteConfirmation(true);
+        }
+
+        private void CancelDeleteOnClick(object sender, EventArgs eventArgs)
+        {
+            this.ShowDeleteConfirmation(false);
+        }
+
         /// <summary>
         /// The delete runs before Finish, so it is done by the time the activity closes.
         /// </summary>
-        private void DeleteOnClick(object sender, EventArgs eventArgs)
+        private void ConfirmDeleteOnClick(object sender, EventArgs eventArgs)
         {
             this.Helper.DoDelete();
             this.Activity.Finish();
@@ -106,6 +156,8 @@
         /// </summary>
         void ClearFocus(object sender, EventArgs e)
         {
+            // An open delete question is withdrawn as well.
+            this.ShowDeleteConfirmation(false);
             this._llContent.ClearFocus();
         }
     }
